LogUtils is described as tracking error information, yet all it retains about errors is ErrorCount. A caller can see that something failed but not what or when, and if the logger itself throws, the error text is lost. Add a RecentErrors property to LogUtils that returns the latest 20 errors, oldest first, each with its UTC time and the exact text given to the logger. It must be safe to read while errors are being logged, and must include errors whose logging fails. Counting, log output and the null-logger behaviour stay as they are.

The class promises to track error information, but its only memory of errors is ErrorCount, an integer that grows and is never reset. The full text is assembled into message, handed to LogCritical and then forgotten. The documentation of the send method also says that exceptions met during logging are suppressed, so when a log provider throws, the count is the only trace that remains inside the process. That is the moment when the text is most wanted.

I want a bounded in-memory history beside the counter. A queue fits, because the oldest entry is always the one to drop. Twenty entries should be enough to show the run-up to a failure, and the bound matters because Instance lives as long as the process and exception texts with stack traces can be long. Keeping the Exception objects would be the obvious alternative, but they can keep other objects alive through their data, and they would lose the caller's context such as "Failed to load config file". The finished string already holds both the context and the exception text, so I store that with a UTC time.

The place of the recording matters. It has to come after message has its final value, so that the stored text is identical to what the logger gets, and before LogCritical, so that a throwing provider cannot prevent it. One gap remains: if building the text throws, for example because a custom exception's ToString fails, there is nothing to store, so the error has no entry. I accept that, since inventing a placeholder text would make the history differ from the log.

Take a call with the message "Reading item" and an InvalidOperationException whose text begins "System.InvalidOperationException: bad". Under the present lines the logger receives "Reading item", a line break and the exception text, and nothing of it is retained. With the change the logger receives the same string, and the last entry of RecentErrors carries that string and the time. If 25 such errors arrive in a fresh process, ErrorCount is 25 and RecentErrors holds 20 entries, the sixth error first and the twenty-fifth last. A call with a null logger still does nothing, so it leaves no entry either.

Threads need some care. The class says it is not thread-safe, but a history is likely to be read from a diagnostics screen or a crash handler while other code is still failing, and enumerating a queue while another thread adds to it can throw. I therefore guard the queue with a lock and return a copied array, so a reader gets a stable snapshot that later errors do not alter. The lock covers only the queue operations, not LogCritical, so a slow provider cannot block a reader. I am leaving the counter unsynchronised, because its behaviour is a separate matter, and the class remarks should say precisely that the exception applies to RecentErrors alone.

For the shape of an entry I choose a named tuple of TimeUtc and Text. A dedicated type would add a public name for two plain values, and a positional record would bring in init accessors, which older target frameworks do not support without help; the remarks mention multi-platform use, so I avoid that dependency. Nothing existing changes its signature. The tests that compare ErrorCount before and after a call, and that pass a null logger, should get what they get now. The only new import is the generic collections namespace.

Tests should pin down four things: that the last entry's text equals the string the logger received, with and without a custom message; that a logger which throws still leaves an entry; that a null logger leaves none; and that after more than 20 errors only the latest 20 remain, in order. Because Instance is shared, such tests should either look at the newest entries or create their own LogUtils, which its implicit public constructor probably allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 
 namespace ZenriVel.DotNetShared;
@@ -10,7 +11,8 @@
 /// <remarks>The LogUtils class exposes a singleton instance and is intended to offer consistent logging
 /// behavior across the application. It supports error tracking and enhanced error reporting, making it suitable
 /// for scenarios where diagnostic output and error auditing are required. All members are designed for use in
-/// multi-platform .NET applications, and the class is not thread-safe.</remarks>
+/// multi-platform .NET applications, and the class is not thread-safe, except that RecentErrors may be read while
+/// errors are being logged.</remarks>
 [CLSCompliant(false)]
 public class LogUtils
 {
@@ -26,6 +28,40 @@
     /// </summary>
     public int ErrorCount { get; private set; }
 
+    private const int MaxRecentErrors = 20;
+
+    // Every access to the queue locks on the queue itself.
+    private readonly Queue<(DateTime TimeUtc, string Text)> _recentErrors = new();
+
+    /// <summary>
+    /// Gets a snapshot of the latest errors, at most 20, oldest first. Each entry holds the UTC time of
+    /// the error and the text that was given to the logger.
+    /// </summary>
+    /// <remarks>An error is listed even if the logger then failed to write it. The returned list does not
+    /// change when further errors arrive.</remarks>
+    public IReadOnlyList<(DateTime TimeUtc, string Text)> RecentErrors
+    {
+        get
+        {
+            lock (_recentErrors)
+            {
+                return _recentErrors.ToArray();
+            }
+        }
+    }
+
+    private void RememberError(string text)
+    {
+        lock (_recentErrors)
+        {
+            if (_recentErrors.Count == MaxRecentErrors)
+            {
+                _recentErrors.Dequeue();
+            }
+            _recentErrors.Enqueue((DateTime.UtcNow, text));
+        }
+    }
+
     /// <summary>
     /// The host's logger factory once Global.Init has run, else null.
     /// </summary>
@@ -35,7 +71,7 @@
     /// Logs a critical error message to RALLEREX for marking blame via the specified logger.
     /// </summary>
     /// <remarks>If the logger parameter is null, no action is taken. Exceptions encountered during logging
-    /// are suppressed and not propagated to the caller.</remarks>
+    /// are suppressed and not propagated to the caller. The logged text is also kept in RecentErrors.</remarks>
     /// <param name="logger">The logger instance used to record the critical message. If null, the message will not be logged.</param>
     /// <param name="ex">The exception containing details about the error to log. Cannot be null.</param>
     /// <param name="message">An optional custom message to include with the exception details. If not specified, only the exception information
@@ -54,6 +90,8 @@
             // With a message, the exception text follows on a new line; without one, the exception
             // text alone is logged.
             message = message != null ? message + Environment.NewLine + ex?.ToString() : ex.ToString();
+            // Remembered before logging, so the text survives if the logger throws.
+            RememberError(message);
             // Logged at Critical level so the entry passes any configured minimum level.
             logger.LogCritical(message);
         }
